Renaming a tag onto a name that another tag already uses gives no warning. Adding a tag under a taken name asks whether to overwrite it, but editing one does not. The other tag's environment, colour and production guard setting can be lost without the user noticing, and the tag being edited disappears under its old name too.

Editing should ask the same overwrite question before anything is saved, and answering No should leave both tags and the form untouched. Edits that keep the name, or only change its letter case, should not prompt because of the tag's own entry. Adding should behave as it does now.

The add path already knows that a profile name can be taken. Before it saves, it looks through `_tags` for a row whose `ProfileName` matches the typed name ignoring case, and shows a Yes/No warning. The edit path has no such step. Once the hex colour passes validation it goes straight into its `try` block, calls `SaveTagAsync` with the new record, and then calls `RemoveTagAsync` on `oldName` if the name differs.

That order is fine for an ordinary rename, but it is harmful when the new name belongs to a different tag. The save probably replaces the existing record, since the add path describes the same situation to the user as overwriting. The removal then drops the tag that was being edited. Two tags become one, and the values of the second are gone with no question asked. A typing slip in the name box is enough to cause it.

Take a list holding `dev-db` and `prod-db`, with `dev-db` selected and the name changed to `prod-db`. Under the present lines the save for `prod-db` runs at once and `dev-db` is then removed. Under the new lines `renamed` is true, `ConfirmOverwrite` finds the `prod-db` row, and the warning appears. No returns before the `try`, so neither service call happens and the form still holds what was typed. Yes carries on exactly as today.

I want one question for both buttons, so I move the lookup and the message box out of the add handler into `ConfirmOverwrite`. Copying the block into the edit handler would be shorter to write, but the two copies could drift apart on the case rule or the wording. Add calls the helper with the name alone, which leaves its condition, text, title, buttons and icon as they are. I also reuse the existing text key instead of inventing one, because the sentence fits a rename equally well and a new key would probably need entries in the translations.

The edit case needs one thing that add does not: the tag being edited must not count as a conflict with itself. If `Prod` is renamed to `prod`, a lookup that ignores case would match the tag's own row and ask a pointless question. The helper therefore takes an optional `editedName` and skips the row whose name equals it ordinally. With only `Prod` in the list, that rename goes through without a prompt, as it does now. When add leaves the parameter null, no row is skipped.

The skip is ordinal on purpose. If the list somehow held both `Prod` and `prod`, renaming the first to the second should still ask, because the second is a separate row. For the same reason I only ask when the name has really changed. An edit that alters just the colour or environment saves under its own name, and a sibling differing only in case should not interrupt it. The handler already compares `oldName` with `name` to decide on the removal, so I compute that once as `renamed` before the `try` and use it for both decisions.

The check works on the rows the window last loaded, as the add check does. A tag written elsewhere in the meantime would not be noticed, and I leave that alone, since the aim is to bring edit level with add. How the service treats names that differ only in case still has to be checked, but it does not affect when the question is asked. The constructor is untouched, so the main window, which opens this one with a new `ConnectTagService`, needs nothing.

A test should pin the decision more than the dialog. Renaming onto another row's name, in the same or different case, must ask; a No must lead to neither `SaveTagAsync` nor `RemoveTagAsync`; a Yes must lead to both. An unchanged name, a free name and a case-only rename of a lone tag must not ask. Adding under a taken name must still ask. Because the message box is modal, this is probably easiest to verify by hand or through UI automation. The header comment should also mention the question, since it describes how the form behaves.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF window that lists connection tags from IConnectTagService in TagGrid and lets the
  * user add, edit or delete them through a form. Selecting a grid row copies its values into the
- * form. Each successful mutation calls the service, sets _isDirty, reloads the whole list from the
+ * form. Adding under a name that is already taken, or renaming onto one, asks before overwriting.
+ * Each successful mutation calls the service, sets _isDirty, reloads the whole list from the
  * service instead of patching _tags, and then clears the form and selection. All service calls
  * share one CancellationTokenSource, which OnClosed cancels, so the resulting
  * OperationCanceledException is swallowed in every handler.
@@ -125,15 +126,8 @@
         if (!ColorHexValidator.IsValid(hex))
         { SetStatus("올바른 HEX 색상 코드를 입력하세요. 예: #4A90D9", isError: true); return; }
 
-        // The duplicate check ignores case, so adding "Prod-DB" while "prod-db" exists asks to
-        // overwrite first.
-        if (_tags.Any(t => t.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase)))
-        {
-            var result = MessageBox.Show(this,
-                L.F("Win_ConnectTag_OverwriteConfirm_Message", "'{0}' 태그가 이미 있습니다. 덮어쓰시겠습니까?", name),
-                "ConnectTag", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (result != MessageBoxResult.Yes) return;
-        }
+        // Nothing is being edited here, so any listed tag with this name counts as taken.
+        if (!ConfirmOverwrite(name)) return;
 
         // Disabling the button blocks a second click while the save awaits, and finally re-enables
         // it even on failure.
@@ -170,6 +164,12 @@
         if (!ColorHexValidator.IsValid(hex))
         { SetStatus("올바른 HEX 색상 코드를 입력하세요. 예: #4A90D9", isError: true); return; }
 
+        // The ordinal comparison treats a case-only change such as "Prod" to "prod" as a rename.
+        var renamed = !string.Equals(oldName, name, StringComparison.Ordinal);
+        // Renaming onto another tag's name would overwrite that tag, so it asks just as adding
+        // does.
+        if (renamed && !ConfirmOverwrite(name, oldName)) return;
+
         try
         {
             var row = new ConnectTagRow
@@ -182,9 +182,8 @@
             // The new record is saved before the old one is removed, so a failed save leaves the
             // original tag in place.
             await _service.SaveTagAsync(row.ToRecord(), _cts.Token);
-            // The ordinal comparison treats a case-only rename such as "Prod" to "prod" as a
-            // rename and removes the old name.
-            if (!string.Equals(oldName, name, StringComparison.Ordinal))
+            // Any rename, including a case-only one, removes the old name.
+            if (renamed)
                 await _service.RemoveTagAsync(oldName, _cts.Token);
             _isDirty = true;
             await LoadTagsAsync();
@@ -231,6 +230,30 @@
     }
 
     // ──── Helper Methods ────
+
+    /// <summary>
+    /// Asks before a save under <paramref name="name"/> overwrites a listed tag. Returns true when
+    /// the name is free or the user answers Yes.
+    /// </summary>
+    /// <param name="name">The profile name about to be saved.</param>
+    /// <param name="editedName">
+    /// The current name of the tag being edited, which never conflicts with itself, or null when
+    /// adding.
+    /// </param>
+    private bool ConfirmOverwrite(string name, string? editedName = null)
+    {
+        // The duplicate check ignores case, so saving "Prod-DB" while "prod-db" exists asks to
+        // overwrite first.
+        var taken = _tags.Any(t =>
+            t.ProfileName.Equals(name, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(t.ProfileName, editedName, StringComparison.Ordinal));
+        if (!taken) return true;
+
+        var result = MessageBox.Show(this,
+            L.F("Win_ConnectTag_OverwriteConfirm_Message", "'{0}' 태그가 이미 있습니다. 덮어쓰시겠습니까?", name),
+            "ConnectTag", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
 
     private void ClearForm()
     {
